The once-per-day perk does not reliably follow the day flow it belongs to. When a scene brings a new day flow, the perk keeps its handler on the previous one. If the current flow has changed or gone by the time the perk is destroyed, the handler is never removed. A perk destroyed before the scene loader exists throws, then still gets hooked up later. A perk that starts in an already loaded scene gets no daily reset until another load. Each perk should follow one day flow, starting immediately if one exists, and let go of everything when destroyed.

The daily reset depends on two subscriptions: one to SceneLoaded on the scene loader, and one to DayStarted on whichever day flow is current. Both are made and undone by going through Game each time. That only works if Game returns the same object when the perk lets go as it did when the perk took hold. Nothing in these lines guarantees that, and the null checks on Game.CurrentGameService?.DayFlow already admit that the answer changes.

The clearest case is a change of day flow. TryAttachToDayFlowManager removes ResetUsage from the current flow and then adds it. That prevents a double subscription on one object, but does nothing about an earlier object. Say the perk is hooked to flow A and a scene loads with flow B current. Today the removal runs against B, where it finds nothing, and the addition goes to B. A and B now hold one handler each. If the perk is destroyed while B is current, B drops to zero and A still holds one.

With the new lines, the same sequence first runs the stored detach action for A, so A goes to zero, and then B gets one. Destroying the perk runs the stored action for B, and both end at zero. It no longer matters what Game.CurrentGameService returns at that point. That matters during teardown, when the service may already be null: today the null check simply skips the removal and the old flow keeps a reference to a dead perk. If that flow ever raised DayStarted again, ResetUsage would run on the destroyed perk and probably raise OnPerkReset to whoever still listens.

The second weakness is in the wait. The coroutine runs on Game.Coroutines, so it survives the perk. If the perk is destroyed while Game.SceneLoader is still null, OnDestroy dereferences null on its first statement and throws, which also skips the DayStarted cleanup below it. The coroutine then keeps waiting, and once the loader appears it subscribes the destroyed perk to SceneLoaded, with nothing left to remove it. With the new lines, OnDestroy sets isDestroyed, finds no stored detach action to run, and returns cleanly. On its next step the coroutine sees the flag and ends without subscribing.

The third gap is the start. After the loader is found, the coroutine only subscribes to SceneLoaded, so the first chance to hook a day flow is the next load. A perk whose Start runs after its own scene has reported loading therefore misses every DayStarted until another scene comes in, and a used perk stays used. Calling TryAttachToDayFlowManager right after hooking the loader closes that gap. If SceneLoaded does arrive afterwards for the same flow, the old hook is released before the new one is made, so there is still just one.

For remembering the hooked object, I considered a field holding the day flow itself. That would mean naming its type, which this code never does, and repeating the null check and removal wherever the hook is dropped. A stored Action that captures the object and undoes exactly that subscription is smaller, and it works the same way for the scene loader. Release takes the field by reference, clears it and then runs it, so releasing twice is harmless and both hooks share one path.

For ending the wait, stopping the coroutine through Game.Coroutines is the obvious alternative. I prefer a flag, because OnDestroy may run while the application is shutting down and Game.Coroutines may already be gone by then. The flag depends on nothing but the perk. Testing it in the loop condition and again after the loop covers both ways out of the wait, including the loader appearing in the same frame in which the perk dies.

The same flag belongs in TryAttachToDayFlowManager. Raising a delegate walks a fixed list of handlers, so a perk destroyed by an earlier SceneLoaded handler could still be called once in that round. Without the check it would hook itself to the day flow after its own cleanup had finished. It is an unlikely order of events, but it would bring back exactly the leak I am removing, and the guard costs one condition.

I have to decide what a load without a day flow means. Today such a load leaves any existing subscription alone, and I keep it that way. The service could be briefly unset while a scene loads and then return the same flow, and dropping the hook there would lose resets until the next load. The old hook is released as soon as a different flow shows up or the perk is destroyed, so the stale reference is bounded.

The perks built on this class, such as RerollPerk and TimeEnhancerPerk, call PerkUsed, and its signature and meaning are untouched. Start and OnDestroy stay public and virtual. A subclass that overrides either one presumably calls the base version already, since the hook would not work otherwise, but that is worth checking. What callers will notice is that resets can begin earlier, in the scene where the perk starts.

That earlier reset deserves one check against loading a save. If the game raises DayStarted when resuming a saved day, a perk restored as used would now be cleared even when no scene load follows Start. A perk that started before its scene's SceneLoaded would already behave like that today, so I don't expect a new kind of problem, but the order of restore and DayStarted should be confirmed.

Tests should count handlers rather than only look at WasUsed. With two flows, raising DayStarted on the first after the second has been hooked must not reach the perk, and raising it on the second must reach it once. Destroying the perk with the current service null must leave neither flow calling it. Destroying it before the loader exists must not throw, and a loader that appears later must gain no handler. Finally, a perk started with a flow already current must reset on the next DayStarted without any scene load, and two loads with the same flow must still give a single reset per day.

@@ -1,9 +1,11 @@
 /*
  * Perk usable once per day: subclasses call PerkUsed to set WasUsed and raise OnPerkUsed, and
  * ResetUsage clears it at each DayFlow.DayStarted while the perk is unlocked. The day hook is
- * attached lazily: a coroutine waits for Game.SceneLoader, then every SceneLoaded until the perk
- * is destroyed re-subscribes ResetUsage if a DayFlow exists. The save cell records WasUsed in
- * GetSaveCell and replays it after load.
+ * attached lazily: a coroutine waits for Game.SceneLoader, then hooks the current DayFlow if there
+ * is one, and every later SceneLoaded moves the hook to the DayFlow current at that moment. At most
+ * one DayFlow is hooked at a time. Destroying the perk releases the very objects it hooked, or ends
+ * the wait if there is no scene loader yet. The save cell records WasUsed in GetSaveCell and
+ * replays it after load.
  */
 using System;
 using System.Collections;
@@ -16,19 +18,27 @@
 
     public bool WasUsed;
 
+    // Each undoes one subscription on the object it was made on, and is null while there is none.
+    // Game may already return another object, or null, by the time the perk has to let go.
+    private Action detachFromSceneLoader;
+    private Action detachFromDayFlow;
+
+    // Ends the wait for the scene loader and keeps a destroyed perk from hooking anything again.
+    private bool isDestroyed;
+
     public virtual void Start()
     {
         // Runs on Game.Coroutines, so the wait is tied to that object's lifetime rather than this
-        // one's.
+        // one's; isDestroyed ends it when the perk goes first.
         Game.Coroutines.StartCoroutine(AttachToSceneLoaderEventsCoroutine());
     }
 
     public virtual void OnDestroy()
     {
         // The scene loader outlives the kitchen, so a destroyed perk stops listening to its loads.
-        Game.SceneLoader.SceneLoaded -= TryAttachToDayFlowManager;
-        if (Game.CurrentGameService?.DayFlow != null)
-            Game.CurrentGameService.DayFlow.DayStarted -= this.ResetUsage;
+        this.isDestroyed = true;
+        Release(ref this.detachFromSceneLoader);
+        Release(ref this.detachFromDayFlow);
     }
 
     protected virtual void ResetUsage()
@@ -74,19 +84,49 @@
 
     IEnumerator AttachToSceneLoaderEventsCoroutine()
     {
-        while (Game.SceneLoader == null)
+        while (!this.isDestroyed && Game.SceneLoader == null)
             yield return null;
-        Game.SceneLoader.SceneLoaded += TryAttachToDayFlowManager;
+        if (this.isDestroyed)
+            yield break;
+
+        AttachToSceneLoader();
+        // The scene this perk starts in may have finished loading already, so its day flow is
+        // hooked now rather than at the next load.
+        TryAttachToDayFlowManager();
     }
 
     void TryAttachToDayFlowManager()
     {
-        if (Game.CurrentGameService?.DayFlow != null)
-        {
-            // Removing before adding keeps a single subscription however many scenes load.
-            Game.CurrentGameService.DayFlow.DayStarted -= ResetUsage;
-            Game.CurrentGameService.DayFlow.DayStarted += ResetUsage;
-        }
+        var dayFlow = Game.CurrentGameService?.DayFlow;
+        // A load without a day flow leaves the present hook alone. A perk destroyed while
+        // SceneLoaded is being raised can still be called once, and must not hook itself again.
+        if (this.isDestroyed || dayFlow == null)
+            return;
+
+        // Releasing before adding keeps a single subscription however many scenes load, also when
+        // the previous one was made on another day flow.
+        Release(ref this.detachFromDayFlow);
+        dayFlow.DayStarted += ResetUsage;
+        this.detachFromDayFlow = () => dayFlow.DayStarted -= ResetUsage;
+    }
+
+    void AttachToSceneLoader()
+    {
+        var sceneLoader = Game.SceneLoader;
+        sceneLoader.SceneLoaded += TryAttachToDayFlowManager;
+        this.detachFromSceneLoader = () => sceneLoader.SceneLoaded -= TryAttachToDayFlowManager;
+    }
+
+    /// <summary>
+    /// Runs a stored detach action once and clears it; does nothing when there is none.
+    /// </summary>
+    static void Release(ref Action detach)
+    {
+        Action pending = detach;
+        detach = null;
+        if (pending == null)
+            return;
+        pending();
     }
 
     [Serializable]
